The test program writer silently produces malformed owl programs when it is handed something it cannot encode. An item of an unsupported type, such as a double literal like 1.5, a long or a null, falls through the item switch and vanishes. The same happens to odd declaration values. Code lengths, sub start offsets and local counts are cast to short or byte without any check, so oversized inputs wrap. A test then exercises a corrupt program and fails, or passes, for the wrong reason. The writer should refuse such input loudly instead of emitting wrong bytes.

The writer turns a tree of loosely typed items into the byte layout the interpreter loads. In the nested Code class, Put switches on the item's runtime type. It recognises owlCmd, owlLifeDot, byte, float, int, string, Ex, Code and object[], and it has no default branch. The decls loop in Stream is the same: it handles owlCmd, byte, int and float and nothing else. Any other value is skipped without a trace.

This is easy to trigger from a test. C# makes 1.5 a double, not a float, so Code(X(owlCmd.SOMETHING, 1.5)) today writes the command byte and then the ENDD of the expression, with no NUM_VAL and no Single. The interpreter then reads a different expression from the one the test author wrote. A null in the items, a long, or a short meets the same fate. A double in the decls list is worse. The locals count only counts owlCmd entries, so the header stays well formed, but the value bytes that owlSub.Load expects are missing. Every following sub header is then read out of step.

The second weakness is the narrowing casts. A nested Code writes (short)k.Bytes.Length, so a block of 40000 bytes is announced as -25536. Stream writes short start = (short)code.Length, so once the shared code passes 32767 bytes a later sub gets a negative start. The local count is written as (byte)locals, so 256 declarations would be announced as 0. None of these sizes is likely in a hand-written test, but a generated stress test could reach them. The failure would show up far away, inside the interpreter, as a confusing load error or as wrong behaviour.

I want the writer to fail at the point of the mistake, with a message that names the problem. In Put I add a default branch that throws ArgumentException, naming the offending type or "null". A null item matches none of the typed patterns, not even object[], so the default branch covers it. Before writing a nested Code's length I check it against short.MaxValue and throw ArgumentOutOfRangeException. In Stream I check code.Length against short.MaxValue before taking the start offset. I check locals against byte.MaxValue before writing the count. I give the decls switch its own default branch as well. These three happen while the stream is built rather than while an argument is taken, so InvalidOperationException fits better there.

I considered widening the accepted types instead, for example converting a double to float. That would quietly change what the program means, and double is not part of the documented item vocabulary. The class summary lists exactly the types Put handles, so rejecting everything else keeps the documentation true and needs no change to it. I also considered validating decls in Add, so that the failure points at the call site. The casts in Stream still need their own checks, though, and keeping all header validation next to the header writing is simpler.

The boundaries are exact. A nested block of exactly 32767 bytes, and a sub starting at offset 32767, still pass, because the comparisons are strictly greater-than. 255 locals still pass. The Params field is already a byte in both Add and Sub, so it needs no check. The total code length is written as an Int32 and cannot overflow here. A MSG_ROUTINE with a null name already throws from BinaryWriter, so I leave it alone. Everything the callers pass today with the documented types produces identical bytes, because the new branches and checks only fire on input that was previously dropped or truncated. The one cost is that the new exceptions need a using System directive.

For examples: Code(1.5) currently yields an empty stream and will throw "Unsupported code item: Double". Code(owlCmd.ENDD, 2) still yields the ENDD byte, NUM_VAL and the Single 2.0, exactly as today.

A test should pin that a double item, and separately a null item, make Code throw ArgumentException. It should pin that a decls list containing a double makes Stream throw. Ideally it should also build a nested Code just over 32767 bytes and assert ArgumentOutOfRangeException, while one of exactly 32767 bytes still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static Planet.Lib;
@@ -32,8 +33,13 @@
                     case int i: w.Write((byte)owlCmd.NUM_VAL); w.Write((float)i); break;
                     case string s: w.Write((byte)owlCmd.STR_VAL); w.Write(s); break;
                     case Ex e: Put(w, e.Items); w.Write((byte)owlCmd.ENDD); break;
-                    case Code k: w.Write((short)k.Bytes.Length); w.Write(k.Bytes.ToArray()); break;
+                    case Code k:
+                        if (k.Bytes.Length > short.MaxValue)
+                            throw new ArgumentOutOfRangeException(nameof(o), k.Bytes.Length, "Nested code block does not fit its Int16 length.");
+                        w.Write((short)k.Bytes.Length); w.Write(k.Bytes.ToArray()); break;
                     case object[] a: foreach (object x in a) Put(w, x); break;
+                    default:
+                        throw new ArgumentException("Unsupported code item: " + (o == null ? "null" : o.GetType().Name), nameof(o));
                 }
             }
         }
@@ -75,6 +81,8 @@
             var w = new BinaryWriter(ms);
             foreach (Sub s in subs)
             {
+                if (code.Length > short.MaxValue)
+                    throw new InvalidOperationException("Sub starts at code offset " + code.Length + ", beyond its Int16 start field.");
                 short start = (short)code.Length;
                 s.Body.Bytes.WriteTo(code);
                 code.WriteByte((byte)owlCmd.SUB_END);
@@ -84,6 +92,8 @@
                 w.Write(s.Params);
                 int locals = 0;
                 foreach (object o in s.Decls) if (o is owlCmd) locals++;
+                if (locals > byte.MaxValue)
+                    throw new InvalidOperationException("Sub declares " + locals + " locals, more than its byte count field holds.");
                 w.Write((byte)locals);
                 foreach (object o in s.Decls)
                 {
@@ -93,6 +103,8 @@
                         case byte b: w.Write(b); break;
                         case int i: w.Write(i); break;
                         case float f: w.Write(f); break;
+                        default:
+                            throw new InvalidOperationException("Unsupported declaration item: " + (o == null ? "null" : o.GetType().Name));
                     }
                 }
                 if (s.Kind == owlCmd.MSG_ROUTINE) w.Write(s.Name);
